The historical alarm table is made for printed reports, but its rows always print in the colors chosen for the even and odd items. On a black-and-white printer, tinted rows cost toner and colored text can become hard to read. The only remedy today is to overwrite all four item colors and lose the chosen ones.

Please add a designer option, off by default, that prints rows as black text on white at run time. It should be switchable while running. The designer keeps showing the configured colors. While the option is active, the color properties report black and white, and newly assigned colors wait until it is turned off.

This table lives in the printing namespace, and the look of its rows is governed by four properties: BackColorItemEven, BackColorItemOdd, ForeColorItemEven and ForeColorItemOdd. Each setter does one thing today, which is to pass the value to the base class. Whatever is picked in the designer is therefore what the base holds when the report runs, and nothing in between can say that this particular report should come out plain.

The workaround is to assign white and black to the four properties by hand. That works once, but it destroys the configured scheme, because the base value is the only place where the color is kept. Anyone who wants to go back has to remember four colors. So the need is less about painting rows white than about doing so without forgetting what was configured.

I want one boolean, PrintMonochrome, with a default of false, placed in the same designer category as the other properties. With it off, every setter still hands the assigned value straight to the base, so existing reports keep their look. The extra assignment to a private field on that path has no visible effect, since the field is refreshed from the base whenever monochrome becomes active.

The main question is when to switch. Switching as soon as the property is set would also happen in the designer, which reads the color properties to generate code. It would then find white and black there and write those into the form, and the configured colors would be gone after the next save. OnStartUp is the better point: its own comment says that the lock set in the constructor is meant for design mode only and is released there. I take that as the line between design time and run time.

Inside OnStartUp I switch before base.OnStartUp runs, right after the lock is released. If the base sequence builds rows from the item colors, which it probably does at some stage, it already finds the plain ones. Switching afterwards might leave the first rows in the old colors until something repaints them.

An alternative is to let the getters return the configured color while the base holds the plain one. That would make the designer safe even with an immediate switch, but these properties hide the base members rather than override them, so the answer would depend on the static type of the reference. HistoricalAlarmTableItem takes a HistoricalAlarmTable in its constructor, and if it reads a color through that reference it would get the configured tint and print it. Leaving reads on the base value means that every reader sees what is really in force.

The cost of that choice is that a color assigned while monochrome is active does not read back as assigned. I accept this, because the alternative is worse for drawing, and I state it in the remarks of the new property. The assigned value is not dropped: the setter stores it in the field and gives the base white or black, so it comes into force once the option is turned off.

Take BackColorItemOdd set to Color.LightGray and ForeColorItemOdd set to Color.DarkBlue. Under the present setters the base receives LightGray and DarkBlue, and the report has no other choice. With the option on, the same two assignments before startup still reach the base unchanged; at startup the fields capture LightGray and DarkBlue, and the base gets White and Black. If code then assigns Color.Yellow to BackColorItemOdd, the base stays White and the field becomes Yellow. Turning the option off gives the base Yellow and DarkBlue.

ApplyMonochrome handles both directions. When switching on, it first copies the four base values into the fields, then sets the flag and runs each stored color through its own setter, which picks white, black or the stored color according to the flag. Switching off skips the capture and runs the same four assignments, which restores the colors. The early return when the state does not change matters: a second activation would otherwise capture white and black as if they were the configured scheme.

A few edges follow from this. Setting PrintMonochrome before startup only records the wish, so the order of generated assignments does not matter. Toggling it after startup applies at once. Code that holds the table as an AlarmTable and sets a color there bypasses these setters; while monochrome is active such a color shows immediately and is lost on switching back. I consider that tolerable, since anyone writing through the base type already steps around this class. If the base paints some alarms in colors of their own, apart from the even and odd ones, those would not be covered, and that still has to be checked.

One comment has to change as well. The note in AutoFillUp speaks for the whole group of redeclared properties and says that reading and writing always reach the base value. For reading that remains true. For writing it no longer holds for the item colors while monochrome printing is active, so I reword it to say exactly that instead of leaving a false promise at the head of the group.

A test should pin down four things. With the option off, the four colors come through startup as assigned. With it on, they read as configured before startup, and as white backgrounds with black text afterwards. Turning it off restores the configured colors, including one assigned in the meantime. Setting it to true twice in a row and then to false still brings back the original scheme, which guards the early return. It is also worth opening a form in the designer with the option on, saving it, and confirming that the generated code still carries the chosen colors.

@@ -44,11 +44,85 @@
 			// The table lock set in the constructor is meant for design mode only; it is
 			// released here before the base sequence runs.
 			this.m_TableLock = false;
+
+			// From here on the control runs, so the item colors may be replaced for printing.
+			this.m_Started = true;
+			this.ApplyMonochrome(this.m_PrintMonochrome);
+
 			base.OnStartUp();
 
 
 		}
 
+        #region Monochrome printing
+
+        private bool m_PrintMonochrome = false;
+        private bool m_Started = false;
+        private bool m_MonochromeActive = false;
+
+        // Configured item colors, kept while the base holds black and white.
+        private Color m_BackColorItemEven;
+        private Color m_BackColorItemOdd;
+        private Color m_ForeColorItemEven;
+        private Color m_ForeColorItemOdd;
+
+        /// <summary>
+        /// Prints all items as black text on white background in run mode
+        /// </summary>
+        /// <remarks>
+        /// While active, the item color properties return black and white. Colors assigned
+        /// in the meantime are used as soon as the option is turned off.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Prints all items as black text on white background in run mode")]
+        [Category(CategoryDescriptions.Design)]
+        public bool PrintMonochrome
+        {
+            get
+            {
+                return this.m_PrintMonochrome;
+            }
+            set
+            {
+                this.m_PrintMonochrome = value;
+
+                // In design mode the configured colors stay, otherwise the designer would
+                // serialize black and white in their place.
+                if (this.m_Started)
+                {
+                    this.ApplyMonochrome(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the item colors between black on white and the configured colors.
+        /// </summary>
+        private void ApplyMonochrome(bool active)
+        {
+            if (active == this.m_MonochromeActive)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                this.m_BackColorItemEven = base.BackColorItemEven;
+                this.m_BackColorItemOdd = base.BackColorItemOdd;
+                this.m_ForeColorItemEven = base.ForeColorItemEven;
+                this.m_ForeColorItemOdd = base.ForeColorItemOdd;
+            }
+
+            // The setters choose the color for the base depending on this flag.
+            this.m_MonochromeActive = active;
+            this.BackColorItemEven = this.m_BackColorItemEven;
+            this.BackColorItemOdd = this.m_BackColorItemOdd;
+            this.ForeColorItemEven = this.m_ForeColorItemEven;
+            this.ForeColorItemOdd = this.m_ForeColorItemOdd;
+        }
+
+        #endregion
+
         #region ByPass to table properties
 
         #region ByPass for the table
@@ -64,8 +138,9 @@
             get
             {
                 // These properties only redeclare the base members with new attributes so the
-                // designer shows this control's defaults and category; reading and writing always
-                // reach the base value.
+                // designer shows this control's defaults and category; reading and writing reach
+                // the base value. Only the item colors are held back on writing while monochrome
+                // printing is active.
                 return base.AutoFillUp;
             }
             set
@@ -107,7 +182,8 @@
             }
             set
             {
-                base.BackColorItemEven = value;
+                this.m_BackColorItemEven = value;
+                base.BackColorItemEven = this.m_MonochromeActive ? Color.White : value;
             }
         }
 
@@ -124,7 +200,8 @@
             }
             set
             {
-                base.BackColorItemOdd = value;
+                this.m_BackColorItemOdd = value;
+                base.BackColorItemOdd = this.m_MonochromeActive ? Color.White : value;
             }
         }
 
@@ -159,7 +236,8 @@
             }
             set
             {
-                base.ForeColorItemEven = value;
+                this.m_ForeColorItemEven = value;
+                base.ForeColorItemEven = this.m_MonochromeActive ? Color.Black : value;
             }
         }
 
@@ -176,7 +254,8 @@
             }
             set
             {
-                base.ForeColorItemOdd = value;
+                this.m_ForeColorItemOdd = value;
+                base.ForeColorItemOdd = this.m_MonochromeActive ? Color.Black : value;
             }
         }
 
